In the settings dialog, switching to another option page silently throws away whatever was changed on the page being left. Someone who edits the general options, looks at the detection options and then presses OK gets only the last page stored, with no hint that the rest was dropped. Going back to the earlier page also shows it reset.

Changes should survive moving between pages for as long as the dialog is open. OK should store every page that was opened, Cancel should store none of them, and pages never opened should stay untouched.

Each of the three load methods does the same thing today: it constructs a new page, puts this window in its Tag, clears dpOptionScreen and adds the new page as the only child. The pages store their values from their Unloaded handlers, and only when SaveSettings is true. The comment in LoadDetectionScreen states the consequence: clearing unloads the previous page while SaveSettings is still false, so that page's values are not saved. By the time OK is pressed, only one page is left in the panel to react to the flag. Everything typed on earlier pages went away with their instances.

Take a setting on the general page that is stored as A. The user changes it to B, selects the detection page and presses OK. Under the present lines the general page unloads at the switch with SaveSettings false, so B is never written, and when the window closes only the detection page unloads with the flag true. The stored value is still A. If the user goes back to the general page instead of pressing OK, LoadGeneralScreen builds another instance, which has no knowledge of B and presumably shows A again.

The obvious remedy is to hold on to the page instances and swap them in and out of the panel. That keeps B in the control, but it does not fix saving. A page swapped out unloads at that moment with the flag false, and when the dialog closes it is no longer in the tree, so its handler does not run again with the flag true. Re-adding it would also raise Loaded once more, and a page that fills its controls there would overwrite the edit. Setting SaveSettings to true during a switch is worse, since Cancel could then no longer take those values back.

What fits the existing contract is to leave every opened page in the window and merely hide the ones that are not selected. A collapsed element stays part of the tree, so it is not unloaded by a switch, and it is unloaded together with the visible page when the window closes. The pages need no new method and no knowledge of each other: Detection and General already cast their Tag to Options and read SaveSettings, and that keeps working as it is.

I do not want to put several pages directly into dpOptionScreen. Its name suggests a DockPanel, which normally gives the remaining space to its last child only, collapsed or not, so an earlier page shown again could end up with a different size. A Grid as the single child of the panel avoids this, because all its children share the same cell. The constructor can put screenHost in place, still clearing the panel first as the load methods do now, and it has to happen before the first tree item is selected so that the host is attached when a page is requested.

With that in place the three load methods differ only in the page type, so each can call a generic ShowScreen. It walks the host's children, collapses each one and remembers the one of the requested type. If there is none, it creates the page, sets Tag and adds it. Then it makes the page visible and shows dpButtons as before. The constraint to FrameworkElement is enough, because that is where Tag comes from. Building pages on first request rather than all up front matters too: a page nobody opened never exists, so it has nothing to store.

In the first example the general page now stays in the host, collapsed and still holding B. OK sets the flag to true, closing unloads both pages, and B is written along with the detection values. With Cancel both unload with the flag false and A remains. Selecting the general page again before closing brings back the same instance, still showing B. MainWindow creates the dialog with a plain new Options(), so a reopened dialog starts with new pages and does not inherit cancelled edits.

One effect needs checking in the pages themselves. Several of them may now store on the same OK, which is harmless as long as no two write the same setting. A page that displays something another page edits would also no longer refresh on a revisit, because it is not rebuilt. I should look at the languages page in particular for that.

A test should pin down three cases with two pages opened and a value changed on the first: OK stores both pages, Cancel stores neither, and returning to the first page shows the changed value. A fourth should confirm that a page never opened writes nothing. The header comment and the one in bCancel_Click both describe a single fresh or shown page, so they have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Settings dialog in which a tree view picks the option page that fills the panel, each page built
- * fresh with this window in its Tag. OK and Cancel set SaveSettings and close. The pages read that
- * flag in their Unloaded handlers to decide whether to store their values.
+ * Settings dialog in which a tree view picks the option page that fills the panel. Each page is
+ * built when first selected, with this window in its Tag, and is kept until the dialog closes. OK
+ * and Cancel set SaveSettings and close. The pages read that flag in their Unloaded handlers to
+ * decide whether to store their values.
  */
 namespace ScpXmlCreator {
     using System.Windows;
@@ -12,8 +13,15 @@
     /// Interaction logic for Options.xaml
     /// </summary>
     public partial class Options : Window {
+        // Holds every page opened so far, with all but the selected one collapsed.
+        private readonly Grid screenHost = new Grid();
+
         public Options() {
             InitializeComponent();
+
+            // The host must be in place before the first selection asks for a page.
+            dpOptionScreen.Children.Clear();
+            dpOptionScreen.Children.Add(this.screenHost);
 
             ((TreeViewItem)this.tvMain.Items[0]).IsSelected = true;
         }
@@ -38,34 +46,37 @@
         }
 
         private void LoadDetectionScreen() {
-            OptionScreens.Detection dSettings = new OptionScreens.Detection();
-            dSettings.Tag = this;
-            // Clearing unloads the previous page. SaveSettings stays false until OK is pressed, so
-            // switching pages does not save that page's values.
-            dpOptionScreen.Children.Clear();
-            dpOptionScreen.Children.Add(dSettings);
-            dpButtons.Visibility = Visibility.Visible;
+            ShowScreen<OptionScreens.Detection>();
         }
 
         private void LoadGeneralScreen() {
-            OptionScreens.General gSettings = new OptionScreens.General();
-            gSettings.Tag = this;
-            dpOptionScreen.Children.Clear();
-            dpOptionScreen.Children.Add(gSettings);
-            dpButtons.Visibility = Visibility.Visible;
+            ShowScreen<OptionScreens.General>();
         }
 
         private void LoadLanguageScreen() {
-            OptionScreens.Languages lSettings = new OptionScreens.Languages();
-            lSettings.Tag = this;
-            dpOptionScreen.Children.Clear();
-            dpOptionScreen.Children.Add(lSettings);
+            ShowScreen<OptionScreens.Languages>();
+        }
+
+        private void ShowScreen<T>() where T : FrameworkElement, new() {
+            T screen = null;
+            // Pages are hidden, not removed. Removing one would unload it while SaveSettings is
+            // still false, and its values would be lost.
+            foreach (UIElement child in this.screenHost.Children) {
+                child.Visibility = Visibility.Collapsed;
+                screen = screen ?? child as T;
+            }
+            if (screen == null) {
+                screen = new T();
+                screen.Tag = this;
+                this.screenHost.Children.Add(screen);
+            }
+            screen.Visibility = Visibility.Visible;
             dpButtons.Visibility = Visibility.Visible;
         }
 
         private void bCancel_Click(object sender, RoutedEventArgs e) {
-            // The flag is set before Close because closing unloads the shown page, whose handler
-            // reads it.
+            // The flag is set before Close because closing unloads every page opened so far, and
+            // their handlers read it.
             this.SaveSettings = false;
             this.Close();
         }
